When evidence lock creation is opened from the timeline selection, a camera that appears more than once across the selected view and the linked windows is preselected once per appearance. Opening it from a window that is itself linked repeats every camera in that window's view. Each camera should be preselected exactly once, in the order cameras first appear today, so the lock starts from a clean list.

The preselection is built from two sequences. windowsViews0 yields the current window's selected view, and windowsViews2 yields the selected view of every window from GetAllWindowIds whose IsLinkedWindow is true. They are concatenated, each view's items become export settings, and each DeviceId goes to GetDevice. Nothing along that chain compares one entry with another, so the result is a list of appearances rather than a list of cameras.

There are two causes. The first is plain repetition: the same camera can sit in two items of one view, or in the main view and again in a linked one. The second is structural: windowsViews2 never excludes the window that windowsViews0 already supplied. If the current window is linked and its id comes back from GetAllWindowIds, its view goes through the query twice. Suppose that window shows cameras A and B and no other window is linked. The present query gives A, B, A, B. With the current id left out of windowsViews2 it gives A, B. For a main view holding A, A, B and a linked view holding B, C, the present result is A, A, B, B, C, and the wanted one is A, B, C.

A Distinct on DeviceId alone would give the right final list in both situations, but it would still build export settings for the current window's items a second time only to discard them. Leaving out the current window alone would not help when two different views share a camera. I want both, because each answers its own cause. I put Distinct on the ids before GetDevice rather than on the cameras after OfType: equality of ids doesn't depend on whether the configuration hands back the same object each time, and each device is then looked up once per pass. This relies on DeviceId comparing by value. It is probably a Guid, which does, but that is worth confirming.

Order matters to whoever reads the dialog, and Distinct over an in-memory sequence yields first occurrences in order, so the current window's cameras still come first. Index is assigned per view before any of this and keeps its meaning. If the current window has no selected view, windowsViews0 is empty, and skipping its id in windowsViews2 should lose nothing, since its view there is presumably null too and would be filtered out. I compare ids with Equals so the check doesn't lean on an operator. The comment saying duplicates are kept becomes false and has to be reworded.

The toolbar item and the timeline side panel both start this action by its type, so neither needs to change. Tests should pin a camera repeated within one view, a camera shared between the main and a linked view, and a current window that is itself linked, checking the exact sequence each time. A linked window with no selected view should still contribute nothing.

@@ -115,9 +115,15 @@
                     // and keeps only this window's id.
                     var windowsViews0 = Enumerable.Repeat(multiWindowController, SelectedWorkroom.ViewSelector.SelectedView != null ? 1 : 0).Select(mwc => workroom.WindowManager.WindowId).Select(id => new {WindowId = id, View = SelectedWorkroom.ViewSelector.SelectedView});
                     // Linked windows are added too, but their selected view may be null, so such
-                    // entries are skipped before their ViewItems are read.
-                    var windowsViews2 = multiWindowController.GetAllWindowIds().Select(id => new {WindowId = id, Window = multiWindowController.GetWindow(id)}).Where(windowData => windowData.Window.WindowManager.IsLinkedWindow).Select(windowData =>
-                        new
+                    // entries are skipped before their ViewItems are read. The current window can
+                    // be a linked window itself; windowsViews0 already covers it, so it is left
+                    // out here to keep its view from being counted twice.
+                    var currentWindowId = workroom.WindowManager.WindowId;
+                    var windowsViews2 = multiWindowController.GetAllWindowIds()
+                        .Where(id => !id.Equals(currentWindowId))
+                        .Select(id => new {WindowId = id, Window = multiWindowController.GetWindow(id)})
+                        .Where(windowData => windowData.Window.WindowManager.IsLinkedWindow)
+                        .Select(windowData => new
                         {
                             windowData.WindowId,
                             View = windowData.Window.WindowManager.WorkroomController.SelectedWorkroom?.ViewSelector.SelectedView
@@ -127,8 +133,9 @@
                     // manager enumerates it, and each enumeration repeats the device lookups.
                     // Index is the position among the ViewItemBase items of one view and restarts
                     // at 0 for each view; a view with two items followed by a linked view with one
-                    // gives 0, 1, 0. The final OfType drops devices that are not cameras and null
-                    // lookups, and the query does not remove duplicate cameras.
+                    // gives 0, 1, 0. A device shown in several items or windows is kept only at its
+                    // first position, so the dialog gets each camera once. The final OfType drops
+                    // devices that are not cameras and null lookups.
                     var dialogSelectedCamsResult = windowsViews0
                         .Concat(windowsViews2.Where(viewData => viewData.View != null))
                         .SelectMany(viewData => viewData.View.ViewItems.OfType<ViewItemBase>().Select((vi, idx) => new {ViewItem = vi, Index = idx}).Select(viewItemData => new { viewItemData.ViewItem, viewItemData.Index, viewData.WindowId }))
@@ -142,6 +149,7 @@
                         .Select(viewItemData => viewItemData.ViewItem.CreateExportSettings(true, viewItemData.Index))
                         .Where(exportSettings => exportSettings.ExportDeviceSetting != null)
                         .Select(exportSettings => exportSettings.ExportDeviceSetting.DeviceId)
+                        .Distinct()
                         .Select(deviceId => applicationController.SystemInformation.ServerConfiguration.GetDevice(deviceId))
                         .OfType<VideoOS.Shared.ServerAPI.Camera>();
 
